Automatic login fails without a trace. The filter swallows every exception from application or vault login. It also does nothing, and says nothing, when auto login is disabled, when no username or vault is configured, or when the configured vault is not in the user's vault list. An administrator whose auto login does not work has nothing to go on.

The filter should write diagnostics through the standard .NET tracing facility for each attempt, each skip with its reason, and each swallowed failure. Callers must see the same return values and behaviour as today, and no password may be written.

The filter runs before every REST method. It asks SecurityFilter for the method's required level and hands that level to TryPerformAutoLogin. That method may log in to the application, then to the configured vault, and returns true only when a vault login was performed and succeeded in that call. The same static method is called directly from page code with MethodSecurity.Application and MethodSecurity.Vault, and one caller ORs the result into its own success flag. Those return values are part of the contract and must not move.

The weakness is that every failure path is silent. TryPerformAutoLogin wraps everything in a catch of Exception whose only content is the comment "keep it silent." A wrong password, an unreachable server, a failing LogInToVault, or a null reference from the vault list all disappear the same way. TryPerformApplicationLogin does nothing, and says nothing, when IsAutoLoginEnabled is false or AutoLoginUsername is empty. TryPerformVaultLogin returns false with no hint when the configured vault is missing from SessionHandler.VaultList. When TryPerformAutoLogin returns false because the user is still not logged on to the application, the only record is the comment "Automatic login failed." From outside, a misconfiguration, a rejected credential and a crash look the same.

I don't want to change behaviour, only make it observable. The file uses no logging library. Adding one would mean a new dependency and probably configuration elsewhere, and I can't assume the rest of the program has one wired up. System.Diagnostics.Trace is in the standard library. Its listeners are configured in the application's config file, so an administrator can switch the output on without a rebuild. TraceInformation and TraceWarning give two severities, which fits: skips caused by configuration are informational, and real failures are warnings.

I'll reference the type as System.Diagnostics.Trace in full rather than adding a using directive. The file already writes System.Web.HttpContext in full in two places, so this matches its style. It also avoids any clash if one of the imported namespaces (MivaLia or the CyviRel ones) happens to define its own Trace type. I can't rule that out, and a fully qualified name makes the question irrelevant.

To keep the call sites short and the messages easy to find, I'll add two small private static helpers at the top of the class, TraceInfo and TraceWarning. Each takes a format string and params arguments and prepends a constant prefix naming the filter. Both stay private, so nothing outside the class can come to depend on them. The format arguments go through String.Format inside Trace. The prefix has no braces, and exception text arrives only as an argument, never as part of the format, so a message containing braces cannot break the formatting.

In TryPerformAutoLogin there are two places. The first is the early return when IsLoggedOnToApplication is still false. That branch also covers level None with no login, which is the normal case for anonymous methods and would flood the trace if reported, so I warn only when level is not None. The second is the catch block. It becomes catch (Exception ex) and writes a warning with the level and the exception itself, so the stack trace survives. It still swallows the exception and still falls through to return loginSucceeded, so callers get exactly what they got before.

In TryPerformApplicationLogin I trace the attempt before UpgradeToWriter, including the chosen authentication type, and trace completion after LogIn returns inside the try. If LogIn throws, the completion message is never reached, and the exception still goes through the finally to the outer catch, which now reports it. The outer if gains an else branch. It reports that the login was skipped and gives two booleans: whether auto login is enabled and whether a username is configured. I deliberately don't write the username, and never the password, which goes straight into the Authentication constructor and nowhere else.

TryPerformVaultLogin gets the richest diagnostics, because its false result has the most causes. The vault list check is the one a maintainer would most want explained, so I count the vaults while iterating. The loop breaks only on a match, so when the vault is not found the counter holds the full length of the list. The warning then names the configured vault identifier and says how many vaults the user does have. An identifier compared with == against vault.GUID is not a secret. Before UpgradeToWriter I trace the attempt. After the finally block I trace success. That line runs only when LogInToVault returned, because an exception propagates past it. An else branch covers a disabled feature or an empty AutoLoginVault, again reporting two booleans. The existing comment that loginSucceeded is set only after LogInToVault returns, and that an exception goes to the caller, stays accurate: the caller is TryPerformAutoLogin, whose catch now records it.

Two comments have to be mended. The file header ends by saying the filter discards the result and that exceptions are swallowed. That stays true, but it should now say the exceptions and skip reasons are written to the trace. The summaries of the two protected helpers should mention that their skip paths are traced, so nobody removes the else branches as dead weight.

Here is a first example. Level is Vault, auto login is enabled, the user is already logged on to the application, the configured vault is not in a list of two vaults, and the context reports no vault login. Today TryPerformVaultLogin iterates both entries, finds no match and returns false, and nothing is recorded. With the new lines the result is still false. One warning is written, saying the configured vault is not among the 2 vaults in the user's vault list.

A second example: level Application, not logged in, auto login enabled with a Windows user, and LogIn throws. Today the finally downgrades, the exception reaches the catch and vanishes, and the method returns false. Afterwards the attempt message with MFAuthTypeSpecificWindowsUser is written first. Then the catch writes a warning with level Application and the exception, and the method still returns false. The "Not logged on" warning does not appear in this case, because the exception skips that check. So each run yields exactly one explanation of the failure.

Edge cases: Trace calls are compiled in only when the TRACE symbol is defined. That is probably the default for these project builds, and if it is not, the calls vanish and behaviour is identical to today. If vaults is null, the foreach throws as before, and the catch now records a null reference instead of hiding it. Trace listeners are normally synchronised, so concurrent requests at worst interleave lines and do not corrupt state. Level None with an existing login writes nothing new, because it reaches no application login, no vault branch, no warning and no exception.

A test should pin down several things. The return values of TryPerformAutoLogin must not change for None, Application and Vault, with and without existing logins. With a listener attached, a missing vault must produce one warning that contains the vault identifier and the list length. A thrown exception from LogIn must produce one warning and still return false. The configured password must never appear in any captured trace text.

@@ -4,7 +4,8 @@
  * any security is required, that method logs in to the application; for vault-level methods it
  * then logs in to the configured vault, but only if that vault is in the user's vault list. Each
  * login switches the context to writer for the call and back to reader in a finally block. Filter
- * discards the result, and exceptions are swallowed.
+ * discards the result. Exceptions are swallowed, but each one, and each reason an automatic login
+ * is skipped, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 {
     public class AutoLoginFilter : IRestFilter
     {
+        /// <summary>
+        /// Prefix for every diagnostic message written by this filter, so that automatic login
+        /// traces can be told apart from other trace output.
+        /// </summary>
+        private const string TracePrefix = "AutoLoginFilter: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         public void Filter(RestMethodInfo methodInfo, System.Web.HttpContext httpContext, LogicContext logicContext, ref Stream inputStream)
         {
             var security = new SecurityFilter();
@@ -44,6 +61,10 @@
                 // trying the vault.
                 if (!logicContext.IsLoggedOnToApplication)
                 {
+                    if (level != MethodSecurity.None)
+                    {
+                        TraceWarning("Not logged on to the application after automatic login for security level {0}.", level);
+                    }
                     return false; // Automatic login failed.
                 }
 
@@ -57,9 +78,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // keep it silent.
+                // Keep it silent towards the caller, but leave a trace of why automatic login failed.
+                TraceWarning("Automatic login for security level {0} failed: {1}", level, ex);
             }
 
             return loginSucceeded;
@@ -68,7 +90,8 @@
         /// <summary>
         /// Does nothing unless auto login is enabled and a username is configured.
         /// AutoLoginWindowsUser selects the Windows-user authentication type; otherwise the
-        /// specific-user type is used.
+        /// specific-user type is used. Skips and attempts are written to the trace; the username
+        /// and password themselves are never traced.
         /// </summary>
         protected static void TryPerformApplicationLogin(LogicContext logicContext)
         {
@@ -82,6 +105,8 @@
                     type = CyviRelAPI.MFAuthType.MFAuthTypeSpecificWindowsUser;
                 }
 
+                TraceInfo("Attempting automatic application login with authentication type {0}.", type);
+
                 // Open reader session, can't use these applications settings without upgrading.
                 logicContext.UpgradeToWriter();
                 // The finally block returns the context to reader mode even if LogIn throws; the
@@ -89,19 +114,25 @@
                 try
                 {
                     logicContext.LogIn(new Authentication(logicContext.Options.AutoLoginUsername, logicContext.Options.AutoLoginPassword, logicContext.Options.AutoLoginDomain, type));
+                    TraceInfo("Automatic application login call completed.");
                 }
                 finally
                 {
                     logicContext.DowngradeToReader();
                 }
-
+            }
+            else
+            {
+                TraceInfo("Automatic application login skipped; enabled: {0}, username configured: {1}.",
+                    logicContext.Options.IsAutoLoginEnabled,
+                    !string.IsNullOrEmpty(logicContext.Options.AutoLoginUsername));
             }
         }
 
         /// <summary>
         /// Needs auto login to be enabled and a configured vault. The vault must appear, compared
         /// with ==, in the list that SessionHandler.VaultList returns for the current HTTP context;
-        /// otherwise the result is false.
+        /// otherwise the result is false. Every reason for returning false is written to the trace.
         /// </summary>
         protected static bool TryPerformVaultLogin(LogicContext logicContext)
         {
@@ -116,8 +147,10 @@
                 var sessionHandler = RestHandler.Acquire<SessionHandler>(httpCtx);
                 var vaults = sessionHandler.VaultList();
                 bool vaultAccessibleByUser = false;
+                int vaultCount = 0;
                 foreach (var vault in vaults)
                 {
+                    vaultCount++;
                     if (vault.GUID == logicContext.Options.AutoLoginVault)
                     {
                         vaultAccessibleByUser = true;
@@ -127,9 +160,12 @@
 
                 if (!vaultAccessibleByUser)
                 {
+                    TraceWarning("Automatic vault login skipped; vault {0} is not among the {1} vault(s) in the user's vault list.",
+                        logicContext.Options.AutoLoginVault, vaultCount);
                     return loginSucceeded;
                 }
 
+                TraceInfo("Attempting automatic login to vault {0}.", logicContext.Options.AutoLoginVault);
                 logicContext.UpgradeToWriter();
                 try
                 {
@@ -142,6 +178,14 @@
                 {
                     logicContext.DowngradeToReader();
                 }
+
+                TraceInfo("Automatic login to vault {0} succeeded.", logicContext.Options.AutoLoginVault);
+            }
+            else
+            {
+                TraceInfo("Automatic vault login skipped; enabled: {0}, vault configured: {1}.",
+                    logicContext.Options.IsAutoLoginEnabled,
+                    !string.IsNullOrEmpty(logicContext.Options.AutoLoginVault));
             }
 
             return loginSucceeded;
